The tests cover IniFile with a single write-then-read of one key. They never check that a value reaches the file on disk. They never check overwriting a key, keeping sections apart, or reading a file written by hand. Every EvraRel.ini they feed FenviLia holds only an Options section. FenviLia's language choice depends on reading that file correctly, including when other sections are present or a key name repeats in another section. So a section mix-up or a write that drops keys would go unnoticed. Coverage of these cases is wanted, both in process and end to end.

The ini handling is the part of FenviLia that the suite checks most thinly. There is one in-process test, IniFileReadsWhatItWrote. It makes a single IniFile on a new path, writes Options/Language = de, reads it back from the same instance, and checks that a missing key reads as an empty string. Reading back from the same object does not show that anything reached the disk. An implementation that only cached values in memory would pass.

The end-to-end side has the same narrowness. The Project helper writes EvraRel.ini as exactly "[Options]\nLanguage=" plus the language. LanguageComesFromEvraRelIni then checks three outcomes: "de" selects 049, "fr" is rejected with an invalid language message, and no ini gives the directory error. None of those files has a second section. Say FenviLia picked up the first Language key it met, whatever section it sat in. The current tests could not tell that apart from reading the Options section. The same holds if FenviLia stopped at the first section header.

I want to widen both sides without weakening anything already there. The existing assertions stay as they are. On the FenviLia side I extend Project with a second optional argument, before, holding text written ahead of the Options section. It defaults to an empty string, so every current call, Project() and Project(language), writes exactly the same file as today. The doc comment on Project gains a sentence saying what before does.

The new end-to-end theory uses before in two ways. One is an unrelated section, "[General]\nName=a\n". The other is a decoy, "[Other]\nLanguage=fr\n". Both are followed by the usual "[Options]\nLanguage=de\n". Take the decoy. Today that file cannot be produced by the helper at all. With the new helper the file reads "[Other]\nLanguage=fr\n[Options]\nLanguage=de\n". The test then expects exit code 0, "Selected language: 049.", no "Invalid language string", and SafeProg started with the project as Arg[0]. If FenviLia took the first Language it found, it would see "fr". We know from the existing theory that "fr" produces the invalid-language error, so the DoesNotContain assertion would fail. That is precisely the mix-up the test is meant to catch.

A second end-to-end test closes the loop between the two sides. It writes EvraRel.ini through IniFile.WriteValue("Options", "Language", "de") rather than as raw text, then runs FenviLia on the project. It checks for the same "Selected language: 049." message and the SafeProg argument. The test calls Project() without a language, so the helper creates only the empty a.prj. It therefore has to create the "a" folder itself before IniFile writes into it. This pins down that whatever layout IniFile produces, including its line endings, FenviLia accepts. That matters if some other tool writes these files through the same class.

For the in-process tests I add a small helper, IniPath. It returns the path of new.ini in the test folder and, when text is given, first writes that text there. IniFileReadsWhatItWrote switches to it with no text. Its path is the same Path.Combine(folder, "new.ini") as before, so that test's behaviour is unchanged. It gains one assertion: a fresh IniFile on the same path also reads "de". That is the check that the write reached the file.

Then come four new facts. IniFileOverwritesAKey writes Language = de, then Language = en. It expects en from both the original and a fresh instance, so a second write replaces the first rather than appending a duplicate that a reader might resolve either way.

IniFileKeepsSectionsApart writes Language = de under Options and Language = fr under Other. It expects each read to return its own section's value. A section that was never written reads as an empty string, matching the existing rule for a missing key.

IniFileReadsAFileWrittenByHand writes "[General]\nName=a\n[Options]\nLanguage=de\n" through IniPath. It reads both keys: Name gives "a" and Language gives "de". This mirrors what FenviLia meets when it parses a real EvraRel.ini.

IniFileWriteKeepsTheOtherKeys starts from a hand-written "[Options]\nLanguage=de\nCountry=049\n". It overwrites Language with en and then expects Language to read en and Country to still read 049. A writer that rebuilt the section from only the key it was given would lose Country.

I considered reaching the IniFile cases only through FenviLia, by varying EvraRel.ini and reading the console messages. The Run helper already gives that path, so it is the obvious route. But FenviLia only ever reads one key from that file and reports it through a language code. Overwrites, preserved keys and empty-section reads would be invisible that way. Calling IniFile directly, as the existing fact already does, is the direct route for those. The process-level tests stay focused on what FenviLia does with the result.

I also thought about reading from a file that does not exist, and about section names in a different case. The present code gives no hint of how IniFile behaves in either case. The only evidence is that constructing it on a new path does not throw, and that FenviLia reports a missing EvraRel.ini as a missing directory before any read happens. Asserting either would be guessing rather than pinning down behaviour, so I leave both out. Every new IniFile test writes the file, by hand or through the class, before reading it.

Isolation stays as it is. Each test instance has its own temporary folder, new.ini lives inside it, and Dispose deletes the whole folder. The new tests therefore need no cleanup of their own, and they never touch the vendor folder. Only the end-to-end tests write into the copied installation's "a" subfolder, and that is removed with the rest.

Finally, the header comment says that tests check the exit code, FenviLia's messages and the SafeProg stub's output. That already leaves out the in-process IniFile test, and with five IniFile facts it would be plainly incomplete. So I add a sentence saying that the IniFile tests run in process and check reading, writing and overwriting keys, in files written both by hand and by IniFile itself.

Nothing a caller of this test class relies on changes. The class name, constructor, Dispose and the existing test names all stay. The new Project parameter is optional and goes after the existing one.

@@ -3,7 +3,9 @@
  * and starting the copy under mono with its output captured. The constructor also writes an
  * mwt.st1 manifest naming a vendor unique to the test instance, so the settings file lands in a
  * folder no other run shares. Dispose deletes both folders. Tests check the exit code, FenviLia's
- * messages, and the lines the SafeProg stub prints once it is started.
+ * messages, and the lines the SafeProg stub prints once it is started. The IniFile tests run in
+ * process and check reading, writing and overwriting of keys, in files written both by hand and by
+ * IniFile itself.
  */
 using System;
 using System.Diagnostics;
@@ -65,9 +67,10 @@
 
     /// <summary>
     /// A project file in the test folder, with EvraRel.ini in the project's folder where a language
-    /// is given.
-    /// </summary>
-    string Project(string language = null)
+    /// is given. Any text in before is written ahead of the Options section, so other sections can
+    /// precede it.
+    /// </summary>
+    string Project(string language = null, string before = "")
     {
       string project = Path.Combine(folder, "a.prj");
       // Left empty because only the file's existence matters; a missing project gives exit code 1.
@@ -77,9 +80,20 @@
         // EvraRel.ini sits in a folder named after the project without its extension: a.prj
         // becomes a.
         Directory.CreateDirectory(Path.Combine(folder, "a"));
-        File.WriteAllText(Path.Combine(folder, "a", "EvraRel.ini"), "[Options]\nLanguage=" + language + "\n");
+        File.WriteAllText(Path.Combine(folder, "a", "EvraRel.ini"), before + "[Options]\nLanguage=" + language + "\n");
       }
       return project;
+    }
+
+    /// <summary>
+    /// Path of an ini file in the test folder, filled with text first where text is given.
+    /// </summary>
+    string IniPath(string text = null)
+    {
+      string path = Path.Combine(folder, "new.ini");
+      if (text != null)
+        File.WriteAllText(path, text);
+      return path;
     }
 
     void WriteSettings(string countryCode)
@@ -158,6 +172,36 @@
     }
 
     [Theory]
+    [InlineData("[General]\nName=a\n")]
+    [InlineData("[Other]\nLanguage=fr\n")]
+    public void OtherSectionsInEvraRelIniDoNotHideTheLanguage(string before)
+    {
+      string project = Project("de", before);
+
+      var (exitCode, output) = Run(project);
+
+      Assert.Equal(0, exitCode);
+      Assert.Contains("Selected language: 049.", output);
+      // A Language key in another section must not be taken for the one in Options.
+      Assert.DoesNotContain("Invalid language string", output);
+      Assert.Contains("SAFEPROG Arg[0] = [" + project + "]", output);
+    }
+
+    [Fact]
+    public void EvraRelIniWrittenByIniFileIsRead()
+    {
+      string project = Project();
+      Directory.CreateDirectory(Path.Combine(folder, "a"));
+      new IniFile(Path.Combine(folder, "a", "EvraRel.ini")).WriteValue("Options", "Language", "de");
+
+      var (exitCode, output) = Run(project);
+
+      Assert.Equal(0, exitCode);
+      Assert.Contains("Selected language: 049.", output);
+      Assert.Contains("SAFEPROG Arg[0] = [" + project + "]", output);
+    }
+
+    [Theory]
     [InlineData("/l:de", "PROJECT", "001", "049")]
     [InlineData("PROJECT", "-l:EN", "049", "001")]
     [InlineData("/l:en", null, "049", "001")]
@@ -193,14 +237,63 @@
     [Fact]
     public void IniFileReadsWhatItWrote()
     {
-      string path = Path.Combine(folder, "new.ini");
+      string path = IniPath();
       IniFile ini = new IniFile(path);
 
       ini.WriteValue("Options", "Language", "de");
 
       Assert.Equal("de", ini.ReadValue("Options", "Language"));
+      // A fresh instance on the same path reads the value too, so the write reached the file.
+      Assert.Equal("de", new IniFile(path).ReadValue("Options", "Language"));
       // A key that was never written reads as an empty string, not null.
       Assert.Equal("", ini.ReadValue("Options", "Missing"));
     }
+
+    [Fact]
+    public void IniFileOverwritesAKey()
+    {
+      string path = IniPath();
+      IniFile ini = new IniFile(path);
+
+      ini.WriteValue("Options", "Language", "de");
+      ini.WriteValue("Options", "Language", "en");
+
+      Assert.Equal("en", ini.ReadValue("Options", "Language"));
+      Assert.Equal("en", new IniFile(path).ReadValue("Options", "Language"));
+    }
+
+    [Fact]
+    public void IniFileKeepsSectionsApart()
+    {
+      IniFile ini = new IniFile(IniPath());
+
+      ini.WriteValue("Options", "Language", "de");
+      ini.WriteValue("Other", "Language", "fr");
+
+      Assert.Equal("de", ini.ReadValue("Options", "Language"));
+      Assert.Equal("fr", ini.ReadValue("Other", "Language"));
+      // A section that was never written reads as an empty string, like a missing key.
+      Assert.Equal("", ini.ReadValue("Missing", "Language"));
+    }
+
+    [Fact]
+    public void IniFileReadsAFileWrittenByHand()
+    {
+      IniFile ini = new IniFile(IniPath("[General]\nName=a\n[Options]\nLanguage=de\n"));
+
+      Assert.Equal("a", ini.ReadValue("General", "Name"));
+      Assert.Equal("de", ini.ReadValue("Options", "Language"));
+    }
+
+    [Fact]
+    public void IniFileWriteKeepsTheOtherKeys()
+    {
+      IniFile ini = new IniFile(IniPath("[Options]\nLanguage=de\nCountry=049\n"));
+
+      ini.WriteValue("Options", "Language", "en");
+
+      Assert.Equal("en", ini.ReadValue("Options", "Language"));
+      Assert.Equal("049", ini.ReadValue("Options", "Country"));
+    }
   }
 }
